Customer code generation and customer group assignment give no trace of what they decided. When a new customer ends up with an unexpected code, or in the wrong group or none, nothing shows which number the search started from, how many codes were already taken, or whether the group came from a numeric id, matched an existing name, was created, or was skipped. Skipped cases include a template that filled to nothing and a setting that is neither an id nor a template. Each decision should leave a trace entry, including overlong template names being cut. Results and exception texts must stay the same.

Today `NextFreeCode` reads a starting number with `LastCodeNumberQuery`. It then keeps incrementing and building `CodePrefix` plus a nine-digit padded number until `CodeCountQuery` reports no existing record. The only thing that leaves the method is the final code. If the stored last number has fallen behind the real data, the loop quietly walks past every occupied code. Nothing records that this happened or how far it went. That is exactly the situation someone investigating odd customer numbering wants to see.

`AssignGroup` has several silent paths. A positive numeric setting is looked up by `Id`, and only the not-found case produces anything, an `ArgumentException`. A field-token template is filled from the order, cut to 64 characters and trimmed. The result is matched by name ignoring case, or a new group is created. An empty filled name skips assignment without a word. A setting that parses to zero or a negative number and is not wrapped in the field tokens falls through both branches, and the customer gets no group at all, again silently. When the final `Clear`/`Add` fails, the wrapping exception keeps the message but says nothing about which group was being assigned.

The file already relies on standard library types, so I use `System.Diagnostics.Trace` and import `System.Diagnostics`. It needs no new dependency, any configured listener picks it up, and it does not change the results or exceptions the caller sees. I considered putting the extra context into the existing exception messages. That would change texts built from `StringTable` that callers or users may rely on, so the exceptions stay as they are and the trace carries the detail.

In `NextFreeCode` I keep the starting value in `startNumber` and compare it with the final `number` after the loop. Because the loop always runs at least once, `number - startNumber` is at least 1, and anything above 1 means occupied codes were skipped. In that case I emit a warning with the count `number - startNumber - 1`, the start number and the chosen code. Otherwise I emit an information entry. Take a last number of 41 with 000000042 free: today the result is the prefix plus 000000042 and nothing is logged. With the change the result is the same and an information line reports 41 and that code. If 000000042 and 000000043 are taken, the loop ends at 44, and the warning reports 2 skipped codes after 41, using the prefix plus 000000044.

In `AssignGroup` the numeric branch logs an error just before the unchanged throw when the id is unknown, and an information entry naming the group when it is found. In the template branch I hold the filled value in `filledName` before truncation. That lets me warn when it is longer than 64 characters, and I guard against null so that no new exception can arise there. Truncation and trimming then apply to the same value as before, so the resulting name is identical. I add separate entries for a name match, with the existing group's `Nazwa` and `Id`, for creating a missing group, and for a template that filled to an empty name. A new `else` after the template branch logs that the setting was neither a group id nor a template. It only traces, so `group` stays null and the method still assigns nothing, as before.

Around the final assignment, success is traced with the group's name and id. The `catch` traces the full exception together with the group before rethrowing the same wrapped exception. For a freshly created group the id is read after `Zapisz` succeeded, so it should probably already be populated.

Edge cases: `groupSetting` containing format braces is harmless because it is passed as an argument, not as the format string. A setting of "0" or a non-numeric plain string now produces one information line and still no group. The existing comment about cutting to 64 characters and skipping an empty result remains accurate, so it stays.

A test with a trace listener attached should pin down that the returned code and the assigned group are unchanged on every path. It should also check the warning count when occupied codes are skipped, the truncation warning for a filled name of 65 characters but not 64, and the no-group message for a non-template, non-positive setting.

@@ -8,6 +8,7 @@
 namespace SOLVONIX;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LorbeTor;
 using InsERT.Moria.Klienci;
@@ -29,6 +30,7 @@
     private string NextFreeCode(SqlSrv sql)
     {
         int number = sql.GetValue<int>(StringTable.LastCodeNumberQuery());
+        int startNumber = number;
         string code = StringTable.CodePrefix() + number.ToString().PadLeft(9, '0');
         do
         {
@@ -37,6 +39,10 @@
             ++number;
             code = StringTable.CodePrefix() + number.ToString().PadLeft(9, '0');
         } while (sql.GetValue<int>(StringTable.CodeCountQuery() + SqlSrv.Escape(code) + StringTable.TextItem20()) > 0);
+        if (number - startNumber > 1)
+            Trace.TraceWarning("NextFreeCode: skipped {0} occupied code(s) after last number {1}; using {2}.", number - startNumber - 1, startNumber, code);
+        else
+            Trace.TraceInformation("NextFreeCode: last number {0}, using {1}.", startNumber, code);
         return code;
     }
 
@@ -55,18 +61,26 @@
         {
             group = groups.Dane.Wszystkie().Where(x => x.Id == groupId).FirstOrDefault();
             if (group == null)
+            {
+                Trace.TraceError("AssignGroup: no customer group with id {0} (setting '{1}').", groupId, groupSetting);
                 throw new ArgumentException(StringTable.GroupNotFoundMessage() + groupId.ToString());
+            }
+            Trace.TraceInformation("AssignGroup: using group id {0} ('{1}') from setting.", groupId, group.Nazwa);
         }
         else if (groupSetting.StartsWith(StringTable.FieldTokenStart()) && groupSetting.EndsWith(StringTable.FieldTokenEnd()))
         {
             // The filled name is cut to 64 characters before trimming, and an empty result skips
             // assignment.
-            string groupName = StringExtension.Truncate(groupSetting.PodstawWartosciPola(order, true), 64).Trim();
+            string filledName = groupSetting.PodstawWartosciPola(order, true);
+            if (filledName != null && filledName.Length > 64)
+                Trace.TraceWarning("AssignGroup: group name filled from '{0}' has {1} characters and is cut to 64.", groupSetting, filledName.Length);
+            string groupName = StringExtension.Truncate(filledName, 64).Trim();
             if (!string.IsNullOrEmpty(groupName))
             {
                 group = groups.Dane.Wszystkie().Where(x => string.Compare(x.Nazwa, groupName, true) == 0).FirstOrDefault();
                 if (group == null)
                 {
+                    Trace.TraceInformation("AssignGroup: no group named '{0}', creating it.", groupName);
                     IGrupa newGroup = groups.Utworz();
                     newGroup.Dane.Nazwa = groupName;
                     newGroup.Dane.TypPodmiotu = 0;
@@ -74,8 +88,14 @@
                         throw new Exception(StringTable.GroupCreateErrorPrefix() + groupName + StringTable.GroupCreateErrorSeparator() + ObjectErrors.GetErrors(newGroup));
                     group = newGroup.Dane;
                 }
+                else
+                    Trace.TraceInformation("AssignGroup: matched existing group '{0}' (id {1}).", group.Nazwa, group.Id);
             }
+            else
+                Trace.TraceWarning("AssignGroup: template '{0}' filled to an empty name, no group assigned.", groupSetting);
         }
+        else
+            Trace.TraceInformation("AssignGroup: setting '{0}' is neither a group id nor a field template, no group assigned.", groupSetting);
 
         if (group != null)
         {
@@ -84,9 +104,11 @@
                 // Clearing first leaves the entity in exactly this one group.
                 entity.Dane.Grupy.Clear();
                 entity.Dane.Grupy.Add(group);
+                Trace.TraceInformation("AssignGroup: entity assigned to group '{0}' (id {1}).", group.Nazwa, group.Id);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("AssignGroup: assigning group '{0}' (id {1}) failed: {2}", group.Nazwa, group.Id, ex);
                 throw new Exception(StringTable.GroupAssignErrorPrefix() + ex.Message, ex);
             }
         }
